The columns of an activity row are spelled out separately for BatchInsert and BatchUpdate, and BatchUpdate keeps a second list of values that must match its SET columns by position. Adding or reordering a column means editing all three lists in step. A slip between two string columns of the same size would store data in the wrong column without any error. We want each column's name, type, size and written value stated once for both batch writes. The SQL, parameter order and written values must stay as they are, and callers should notice nothing.

The batch write paths describe the same row three times. CreateInsertActivityCommandDataList builds ten BatchCommandData entries, each with a name, a DbType, a size and a function that reads the value. BatchUpdate then names eight of those columns again through commandBuilder.Append, and the ForEach loop lists their values a third time. Nothing in the language connects the three lists.

The weakest link is inside BatchUpdate. The SET columns and the values are matched only by position, and the existing comment admits that adding or moving a column means changing both lists in step, or values land in the wrong columns. A comment that has to give that warning is a good sign that the structure should carry the rule instead.

A concrete slip shows why this matters. TaskName and SystemUserId are both DbType.String with size 90. If someone swaps their two Append calls but leaves the values alone, an entity with TaskName "Report" and SystemUserId "u1" gets "u1" as its task name and "Report" as its user. Both values are short strings, so neither the type nor the size gives the mistake away.

I therefore want one ordered table of columns, where each entry holds the name, DbType, size and the functions that read its value. The insert path turns every entry into a BatchCommandData. The update path takes the entries that have an update value, appends them to the command, and later reads the values from that same filtered list. Position can then no longer drift, because names and values come from one sequence.

A smaller step would be to pair names and values only within BatchUpdate. That closes the worst gap, but it leaves the insert list as a second statement of the same names, types and sizes. Another option is to reuse the BatchCommandData list for the update as well. I would then have to read the name, type and size back out of those objects, and I do not know that the class exposes them. A small private class of my own avoids depending on that.

The two paths are not quite identical, and this is the trap in the change. The insert list writes TaskId through TableGateway.ToDBInt, while BatchUpdate adds beUpdate.TaskId directly. ToDBInt probably turns some empty marker into a database null, so using one function for both could change what an update stores for such a task id. The goal is to keep results as they are, so the entry needs room for an insert value and a different update value.

That leads to a class with two value functions, GetInsertValue and GetUpdateValue, where a null GetUpdateValue means that the column is never in the SET list. Id and CreateTime fall in that group. Most columns write the same value in both cases, so a shorter constructor passes one function for both roles. Only TaskId has to spell out two functions, which makes the difference visible in the table instead of leaving it spread over two methods.

For an update, take an entity with Id 12, TaskId 7, TaskName "Report", SystemUserId "u1" and Number 3. Today the values array holds nine items. It starts with 7, then the converted "Report" and "u1", then 3, then the status and activity type as short, then the caption and text, and it ends with 12. With the table, the filtered list yields TaskId, TaskName, SystemUserId, Number, Status, ActivityType, Caption and Text in that order, and Id is still added afterwards. The array is the same nine items.

Id has to stay outside the filtered list for the update. The WHERE builder shares the buffer and the parameter list with the update builder, so the key parameter follows the eight SET parameters. Keeping values.Add( beUpdate.Id ) as an explicit last step mirrors the separate whereQuery.Append call, and it makes clear that Id is the key and not a column being set.

For an insert, the same entity gives ten values. Id and TaskId both go through ToDBInt, Number is passed as it is, both enums are cast to short, and CreateTime goes through ToDBDateTime. The table keeps those conversions and that order. The wrapper lambda passed to each BatchCommandData calls GetInsertValue when it is invoked, so CreateTime is still read at write time, after BatchInsert has filled in any empty one.

Sizes need some care because the builder is called in two forms, with and without a size. A nullable Size covers both: a null size selects the two-argument Append, and 90 or -1 selects the three-argument one. I test HasValue and not whether the size is positive, because -1 is a real setting for Text and must still reach the builder. On the insert side the present code passes null, 90 and -1 in the size position, so a nullable integer should fit there too.

Lambda capture deserves a thought as well. I build the insert entries with ConvertAll, so each call has its own column parameter and each inner lambda keeps the right entry. A foreach loop with the same inner lambda would make every entry read the last column under older compilers. In BatchUpdate the loop only calls Append and captures nothing, so a plain foreach is fine there.

The table can be static and read-only. Its entries have no mutable fields, and the functions depend only on the entity they receive, so calls running at the same time can share it. The header comment says the class holds no state apart from its constants, so it has to mention the table. The comments about matching lists also become untrue and should describe the new arrangement. BCReminderActivity calls BatchInsert and BatchUpdate with its Targets, and both signatures stay unchanged.

A test should pin the parameter order and values of both batch writes. One case should update an activity whose string fields are all distinct and read every column back, which would expose any swap. It should also check that CreateTime is unchanged afterwards. Another should batch insert an activity with a long Text and confirm that it comes back whole. I would add a case with an unset TaskId for each path, because that is where ToDBInt and the raw integer may differ and where a later tidy-up could merge them by accident.

@@ -5,8 +5,9 @@
  * parameters collected along the way. Read1Record turns each returned row into a
  * BEReminderActivity by column position. Insert and BatchInsert take new ids from DAIdGenerator
  * before writing, while BatchUpdate prepares one UPDATE keyed by Id and feeds it each entity in
- * turn. Apart from its constants the class holds no state between calls, since each method creates
- * its own gateway or Database.
+ * turn. Both batch writes take their columns from the Columns table. Apart from its constants and
+ * that read-only table the class holds no state between calls, since each method creates its own
+ * gateway or Database.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
         /// are always requested under the same unit.
         /// </summary>
         internal const string UnitId = "Reminder";
+
+        /// <summary>
+        /// The columns written by BatchInsert and BatchUpdate, in the order both use. The size is
+        /// null for numeric and date columns, 90 for short strings and -1 for Text, matching
+        /// AppendWherePhrase. Enum values are cast to short to match their Int16 type. An entry
+        /// whose last argument is null is written on insert only.
+        /// </summary>
+        private static readonly List<ActivityColumn> Columns = new List<ActivityColumn>
+        {
+            new ActivityColumn( "Id", DbType.Int32, null,
+                                entity => TableGateway.ToDBInt( entity.Id ), null ),
+            // An insert converts TaskId with ToDBInt, while an update writes the plain integer.
+            new ActivityColumn( "TaskId", DbType.Int32, null,
+                                entity => TableGateway.ToDBInt( entity.TaskId ),
+                                entity => entity.TaskId ),
+            new ActivityColumn( "TaskName", DbType.String, 90,
+                                entity => TableGateway.ToDBString( entity.TaskName ) ),
+            new ActivityColumn( "SystemUserId", DbType.String, 90,
+                                entity => TableGateway.ToDBString( entity.SystemUserId ) ),
+            new ActivityColumn( "Number", DbType.Int32, null, entity => entity.Number ),
+            new ActivityColumn( "Status", DbType.Int16, null, entity => (short)entity.Status ),
+            new ActivityColumn( "ActivityType", DbType.Int16, null,
+                                entity => (short)entity.ActivityType ),
+            new ActivityColumn( "Caption", DbType.String, 90,
+                                entity => TableGateway.ToDBString( entity.Caption ) ),
+            new ActivityColumn( "Text", DbType.String, -1,
+                                entity => TableGateway.ToDBString( entity.Text ) ),
+            new ActivityColumn( "CreateTime", DbType.DateTime, null,
+                                entity => TableGateway.ToDBDateTime( entity.CreateTime ), null ),
+        };
 
         #endregion
 
@@ -361,48 +392,11 @@
         /// <returns></returns>
         private static List<BatchCommandData<BEReminderActivity>> CreateInsertActivityCommandDataList()
         {
-            // Each entry pairs a column name, its DbType, a size and a function that reads the
-            // value from one entity. The size is null for numeric and date columns, 90 for short
-            // strings and -1 for Text, matching AppendWherePhrase and BatchUpdate.
-            var commandDatas = new List<BatchCommandData<BEReminderActivity>>();
-
-            commandDatas.Add(new BatchCommandData<BEReminderActivity>(
-                "Id", DbType.Int32, null,
-                task => TableGateway.ToDBInt(task.Id)));
-            commandDatas.Add(new BatchCommandData<BEReminderActivity>(
-                "TaskId", DbType.Int32, null,
-                task => TableGateway.ToDBInt(task.TaskId)));
-
-            commandDatas.Add(new BatchCommandData<BEReminderActivity>(
-                "TaskName", DbType.String, 90,
-                task => TableGateway.ToDBString(task.TaskName)));
-            commandDatas.Add(new BatchCommandData<BEReminderActivity>(
-                "SystemUserId", DbType.String, 90,
-                task => TableGateway.ToDBString(task.SystemUserId)));
-            commandDatas.Add(new BatchCommandData<BEReminderActivity>(
-                "Number", DbType.Int32, null,
-                task => task.Number));
-            // Enum values are cast to short to match the Int16 type declared here and the GetInt16
-            // reads in Read1Record.
-            commandDatas.Add(new BatchCommandData<BEReminderActivity>(
-                "Status", DbType.Int16, null,
-                task => (short)task.Status));
-            commandDatas.Add(new BatchCommandData<BEReminderActivity>(
-                "ActivityType", DbType.Int16, null,
-                task => (short)task.ActivityType));
-            commandDatas.Add(new BatchCommandData<BEReminderActivity>(
-                "Caption", DbType.String, 90,
-                task => TableGateway.ToDBString(task.Caption)));
-            commandDatas.Add(new BatchCommandData<BEReminderActivity>(
-                "Text", DbType.String, -1,
-                task => TableGateway.ToDBString(task.Text)));
-            // CreateTime is read from the entity at write time, after BatchInsert has filled in
-            // any empty ones.
-            commandDatas.Add(new BatchCommandData<BEReminderActivity>(
-                "CreateTime", DbType.DateTime, null,
-                task => TableGateway.ToDBDateTime(task.CreateTime)));
-
-            return commandDatas;
+            // Every entry of Columns is inserted, in table order. Values are read from the entity
+            // at write time, after BatchInsert has filled in any empty CreateTime.
+            return Columns.ConvertAll(column => new BatchCommandData<BEReminderActivity>(
+                column.Name, column.DbType, column.Size,
+                entity => column.GetInsertValue(entity)));
         }
 
         #endregion
@@ -430,17 +424,22 @@
             }
 
             Reminder_Global_ActivityGateway gateway = new Reminder_Global_ActivityGateway();
-            // SET columns are registered in a fixed order, and neither Id nor CreateTime is among
-            // them, so an update never changes the creation time stored at insert.
+            // SET columns are the entries of Columns that have an update value. Neither Id nor
+            // CreateTime has one, so an update never changes the creation time stored at insert.
+            List<ActivityColumn> updateColumns =
+                    Columns.FindAll( column => column.GetUpdateValue != null );
             UpdateCommandBuilder commandBuilder = new UpdateCommandBuilder( gateway.TableName );
-            commandBuilder.Append( "TaskId", DbType.Int32 );
-            commandBuilder.Append( "TaskName", DbType.String, 90 );
-            commandBuilder.Append( "SystemUserId", DbType.String, 90 );
-            commandBuilder.Append( "Number", DbType.Int32 );
-            commandBuilder.Append( "Status", DbType.Int16 );
-            commandBuilder.Append( "ActivityType", DbType.Int16 );
-            commandBuilder.Append( "Caption", DbType.String, 90 );
-            commandBuilder.Append( "Text", DbType.String, -1 );
+            foreach ( ActivityColumn column in updateColumns )
+            {
+                if ( column.Size.HasValue )
+                {
+                    commandBuilder.Append( column.Name, column.DbType, column.Size.Value );
+                }
+                else
+                {
+                    commandBuilder.Append( column.Name, column.DbType );
+                }
+            }
 
             // The WHERE builder shares the update's buffer and parameter list. As a result the Id
             // parameter comes after the eight SET parameters, and its value must be the last one
@@ -455,19 +454,11 @@
             _database.CreatePreparedCommand( commandBuilder.ToString(),
                                             commandBuilder.GetParameterArray() );
 
-            // Values are added in exactly the order the columns were appended above, with Id last.
-            // Adding or moving a column means changing both lists in step, or values land in the
-            // wrong columns.
+            // Values come from the same updateColumns list the SET columns were appended from, so
+            // their order always agrees. Id is the WHERE parameter and is added last.
             beUpdates.ForEach( beUpdate => {
-                List<object> values = new List<object>();
-                values.Add( beUpdate.TaskId );
-                values.Add( TableGateway.ToDBString( beUpdate.TaskName ) );
-                values.Add( TableGateway.ToDBString( beUpdate.SystemUserId ) );
-                values.Add( beUpdate.Number );
-                values.Add( (short)beUpdate.Status );
-                values.Add( (short)beUpdate.ActivityType );
-                values.Add( TableGateway.ToDBString( beUpdate.Caption ) );
-                values.Add( TableGateway.ToDBString( beUpdate.Text ) );
+                List<object> values =
+                        updateColumns.ConvertAll( column => column.GetUpdateValue( beUpdate ) );
                 values.Add( beUpdate.Id );
 
                 _database.ExecutePreparedCommand( values.ToArray() );
@@ -514,5 +505,39 @@
         }
 
         #endregion
+
+        #region 列定義
+        /// <summary>
+        /// Describes one column for the batch writes: its declaration and the values written.
+        /// </summary>
+        private sealed class ActivityColumn
+        {
+            internal readonly string Name;
+            internal readonly DbType DbType;
+            internal readonly int? Size;
+            internal readonly Func<BEReminderActivity, object> GetInsertValue;
+            // Null for a column that BatchUpdate leaves out of its SET columns.
+            internal readonly Func<BEReminderActivity, object> GetUpdateValue;
+
+            // For a column that writes the same value on insert and on update.
+            internal ActivityColumn( string name, DbType dbType, int? size,
+                                     Func<BEReminderActivity, object> getValue )
+                : this( name, dbType, size, getValue, getValue )
+            {
+            }
+
+            internal ActivityColumn( string name, DbType dbType, int? size,
+                                     Func<BEReminderActivity, object> getInsertValue,
+                                     Func<BEReminderActivity, object> getUpdateValue )
+            {
+                Name = name;
+                DbType = dbType;
+                Size = size;
+                GetInsertValue = getInsertValue;
+                GetUpdateValue = getUpdateValue;
+            }
+        }
+
+        #endregion
     }
 }
